The advanced automation filter can give wrong or flickering results while its cache is being rebuilt. Recalculation runs in the background on the same automator that the filter queries, so clashes can be judged against a half-finished run. If two recalculations overlap, their work can mix on that one automator. The filter should keep answering from the last completed calculation until a new one has fully finished. When requests overlap, only the newest request's result should take effect. A failed or superseded run should leave the previous results in place.

The filter owns a single `AdvancedClashAutomator`, created once in the constructor. Two paths use it. `ProcessFilterOnCache` calls `automator.GetClashStatusRule(clashData)` for every clash being filtered. `RecalculateCache` copies the clash list on the calling thread and then enqueues a threading operation that awaits `automator.Run(automatedClashes, data)` on that same instance. The comment in `RecalculateCache` says the copy gives the background run a fixed snapshot. That protects the input list. It does nothing for the automator's own state, which the run fills while the filter may be reading it.

The outcome follows from that sharing. While a run is in progress, the automator is neither the old result nor the new one. It probably clears or overwrites its per-clash statuses as it goes, so `GetClashStatusRule` can return a status from the previous settings, one from the new settings, or nothing at all. Any status other than `ADVANCED_RULE` or `DEFAULT_CONDITION` falls into the last branch, which calls `SetIsFiltered(true)` in every mode. A clash that was visible before the recalculation and will be visible after it can therefore disappear for the length of the run. If the filter is reapplied at that moment, it stays hidden until the next refresh.

A second problem sits on top of that. The controller calls `coreFilter.RecalculateCache(customization.IssueAutomation)` whenever the automation settings are refreshed. If a second call arrives before the first background operation ends, and the operation window allows overlapping runs, which is probably the case for a threading operation, then two `Run` calls work on the same object at once. The state left afterwards depends on timing. The older settings can even finish last and win, even though the user has since moved on to newer ones.

Here is a concrete case. Three clashes A, B and C are filtered with rule R selected and mode Any. After the first run, A resolves to `ADVANCED_RULE` with R and stays visible. B resolves to `DEFAULT_CONDITION` and is hidden, because no selected wrapper has `IsDefaultRule`. C has another rule and is hidden. Now the settings change only in a way that leaves A's rule the same, and `RecalculateCache` is called. Under the present lines, filtering A midway through the run can yield no status, and the else branch hides A. Under the new lines, A is judged against the previous completed automator and stays visible. When the new run completes, A is judged against the new automator and is still visible. The visible result only changes when a run has actually finished.

The fix is to never mutate the automator the filter reads. Each call to `RecalculateCache` builds a fresh automator. It runs that one in the background and publishes it to the field only once `Run` has completed. `ProcessFilterOnCache` reads the field once into a local and asks that local for the status. A swap in the middle of judging one clash then cannot mix two automators. The field becomes `volatile` so the reference written by the background thread is seen by the thread doing the filtering without further ceremony.

Staleness needs its own handling. Each `RecalculateCache` call takes a generation number from `Interlocked.Increment` on a counter. When a run finishes, it publishes only if its generation is still the latest one. The check and the assignment happen under a small lock. Suppose an older run passes the check and a newer request increments the counter right afterwards. The newer run's publish has to take the same lock, so it necessarily happens after the older assignment and overwrites it. A newer run that finishes first publishes, and the older one then fails the check and is dropped. Either way the automator from the newest request ends up in the field.

I looked at other approaches the code suggests. One is to lock around every `GetClashStatusRule` call and around `Run`. That would make filtering block on the whole background calculation, which defeats the point of running it through `WindowWaitingForOperationsEnd`. It also still shows half-updated results once the lock is released in the wrong order. Another is to rely on `threadCancelToken` to abandon superseded runs. I do not know what the token type offers here or whether the window cancels older operations when a new one is queued, so correctness should not hinge on it. The generation check works whatever the queue does.

Constructing a new automator per run looks safe. `Run` receives the full clash list and the automation data each time, so nothing from an earlier run should be needed. The GUID-based `ClashComparator` is stateless and cheap. I move construction into a small static helper so the constructor and `RecalculateCache` build the automator the same way and cannot drift apart in the comparer they pass.

Several edge cases matter. Before the first run completes, the filter reads the automator created in the constructor. That automator has never run, exactly as today, so the behaviour for a freshly constructed filter is unchanged. If `Run` throws, the continuation that publishes is never reached, and the previous completed automator stays in use. Today the shared automator would be left in whatever partial state the exception interrupted. A run that is superseded still does its work, but its result is discarded. That costs some background time but never shows wrong data.

The public surface does not change. `ProcessFilter`, `SetMode`, `GetSelection`, `RefreshSelection`, `Reset`, `IsDefaultState`, `FilterMode` and `RecalculateCache` keep their signatures. Their results for a completed cache are the same as before. The branch logic in `ProcessFilterOnCache` for `ADVANCED_RULE`, `DEFAULT_CONDITION` and the other statuses is untouched. Only the automator it consults differs. `FiltersCore` still constructs the filter with the parameterless constructor, and the controller still calls `RecalculateCache` with the issue automation data.

One thing callers might notice is timing rather than shape. Today a filter pass run during a recalculation sees partial new statuses. Now it sees the full old statuses until the switch. Any refresh of the list after the queued operation finishes will see the new statuses, just as it would once the shared automator finished today. The controller probably re-filters after the operation window drains. That still has to be checked, but the change does not make it worse.

Other things have to change too. The header comment currently says that `RecalculateCache` runs the automator and that this run supplies the statuses the filter reads. After the change, that is only true once the run is complete and is the newest one, so the comment needs to say so. The comment inside `RecalculateCache` is extended for the same reason. The new code uses `Interlocked` and `Volatile`, so `System.Threading` joins the imports. No stored format, setting or protocol is involved. The automation data is only read.

A test should pin down three behaviours. The first: while a run is held open, for example with an automator whose `Run` awaits a gate, `ProcessFilter` must still produce the visibility from the previous completed run. The second: if two recalculations are started and the older one is allowed to finish last, the visible result must follow the newer data. The third: if a run throws, the previous visibility must remain. A plain sequential case also belongs in the tests, one run and then filtering with a selected rule in Any and NoneOf modes, to show that the branch outcomes are unchanged.

I leave the selection and mode handling alone. `Reset` already runs `ClearSelection` first and reports a change of either part. `RefreshSelection` is idempotent per rule. Neither has any bearing on which automator answers.

@@ -3,12 +3,14 @@
  * only ClashBase items. It asks the AdvancedClashAutomator, built with a GUID-based comparer, for
  * each clash's status and rule. It then compares the result with the selected rule wrappers under
  * the current list mode. RecalculateCache takes a snapshot of the clash list from
- * ClashTestsManager and runs the automator on a queued background operation, and that run supplies
- * the statuses the filter reads.
+ * ClashTestsManager and runs a fresh automator on a queued background operation. The filter keeps
+ * reading the last completed automator until that run finishes; only the run from the newest
+ * request then replaces it, so the statuses the filter reads always come from one complete run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Evvirel.Clashes;
 using UnityEngine;
 
@@ -37,7 +39,13 @@
 		
 		protected static SceneBuilder.ITreeModel treeModel => SceneBuilder.Instance?.TreeModel;
 		
-		private AdvancedClashAutomator automator;
+		// The automator the filter reads. It is only ever replaced by one whose run has completed,
+		// never mutated while the filter may be reading it.
+		private volatile AdvancedClashAutomator automator;
+		// Increased by every recalculation request; a finished run publishes only if it still
+		// carries the latest value.
+		private int cacheGeneration;
+		private readonly object publishLock = new object();
 
 		private HashSet<AdvancedAutomationRuleWrapper> selectedRules = new HashSet<AdvancedAutomationRuleWrapper>();
 		private ListFilterMode mode;
@@ -46,7 +54,7 @@
 
 		public AdvancedAutomationCoreFilter()
 		{
-			automator = new AdvancedClashAutomator(new ClashComparator());
+			automator = CreateAutomator();
 		}
 		
 		public ListFilterMode FilterMode => mode;
@@ -105,7 +113,10 @@
 		{
 			// There are three outcomes: a clash decided by a specific rule, a clash that fell to
 			// the default condition, and any other status, which is hidden whatever the mode.
-			var (status, rule) = automator.GetClashStatusRule(clashData);
+			// The published automator is read once, so a clash is judged against a single complete
+			// run even if a recalculation finishes in the meantime.
+			AdvancedClashAutomator currentAutomator = automator;
+			var (status, rule) = currentAutomator.GetClashStatusRule(clashData);
 			if(status == AdvancedClashAutomator.Status.ADVANCED_RULE)
 			{
 				// In Any mode a clash whose rule is selected stays visible and the others are
@@ -140,13 +151,37 @@
 		public void RecalculateCache(SClashesTestIssueAutomation data)
 		{
 			// The list is copied on the calling thread, so the background run works on a fixed
-			// snapshot.
+			// snapshot. The run fills a fresh automator that the filter does not read yet; the filter
+			// keeps using the last completed one until this run finishes and is still the newest
+			// request. A run that fails or is superseded leaves the previous results in place.
 			List<IAutomatedClash> automatedClashes = new List<IAutomatedClash>(ClashTestsManager.Instance.Clashes);
+			int generation = Interlocked.Increment(ref cacheGeneration);
+			AdvancedClashAutomator pendingAutomator = CreateAutomator();
 			WindowWaitingForOperationsEnd.EnqueueThreadingOperation("Recalculate advanced automation filter cache",
 				async (threadCancelToken) =>
 				{
-					await automator.Run(automatedClashes, data);
+					await pendingAutomator.Run(automatedClashes, data);
+					PublishAutomator(pendingAutomator, generation);
 				});
+		}
+
+		private static AdvancedClashAutomator CreateAutomator()
+		{
+			return new AdvancedClashAutomator(new ClashComparator());
+		}
+
+		private void PublishAutomator(AdvancedClashAutomator completedAutomator, int generation)
+		{
+			lock (publishLock)
+			{
+				// A run that finishes after a newer request was made holds outdated rules or clashes,
+				// so it must not replace what the newer run publishes.
+				if (generation != Volatile.Read(ref cacheGeneration))
+				{
+					return;
+				}
+				automator = completedAutomator;
+			}
 		}
 
 		private bool ClearSelection()
